Enemies always appear at exactly the same distance from the player. Each helicopter and truck spawn probes points exactly spawnRangeMin away, so the only variation is the NavMesh snap within spawnRadius. The field is called a minimum, yet there is no maximum, and designers cannot spread spawns over a band of distances. We want an optional upper bound on the spawn distance, configurable in the inspector, with each spawn picking a distance between the two. A default that matches today's value must keep today's behaviour, including for scenes set up from code.

Today both SpawnHelicopter and SpawnMilitaryTruck build their four NavMesh probes the same way. Each probe is playerTransform.position plus or minus forward or right, scaled by spawnRangeMin. The probes are tried in order (behind, ahead, left, right), and the first one that NavMesh.SamplePosition snaps within spawnRadius is used. The serialized field is named spawnRangeMin, but nothing ever goes beyond it. The probe distance is a constant, so every enemy starts its search on the same ring around the player. The file header and the comment in SpawnHelicopter both describe this fixed distance, and both become inaccurate once the distance can vary.

I want to add a serialized spawnRangeMax next to spawnRangeMin. Once per spawn, I draw a distance with Random.Range between the two and use it for all four probes. The name spawnRangeMin already implies this pairing, so the new field fits the existing vocabulary. I keep spawnRangeMin under its current name. It is serialized, and a scene or a reflection-based setter may address it by name, so renaming it or folding both bounds into one range value would break saved data.

I draw the distance once rather than once per probe. The four probes are fallbacks for the same spawn: if the space behind the player has no NavMesh, the next probe tries ahead, and so on. Keeping one radius for the whole spawn preserves that meaning and keeps the two methods easy to compare. Drawing per probe would also burn extra random numbers for no design benefit.

The default for spawnRangeMax is 50, the same as spawnRangeMin's default. Random.Range(50, 50) returns 50, so with default values every probe lands exactly where it does today. This matters because the example scene adds the component from code and sets only the two prefabs. That component therefore gets the field initialisers, and its spawns stay identical. Random here resolves to UnityEngine.Random, because the file imports UnityEngine and not System. No new import is needed.

Values set outside the inspector can be inconsistent, for example spawnRangeMax below spawnRangeMin. I don't rely on an inspector-only clamp such as OnValidate, because reflection-based setup would bypass it. Instead, the upper bound passed to Random.Range is Mathf.Max(spawnRangeMin, spawnRangeMax). A smaller maximum then simply collapses the band to spawnRangeMin, and the field's summary comment says so. spawnRadius keeps its role unchanged: SamplePosition can still snap the point up to spawnRadius away from the probe, so the final position may be closer or farther than the drawn distance. The updated helicopter comment says this too.

Here are two examples. With spawnRangeMin 50, spawnRangeMax 50 and spawnRadius 50, the current code probes position - forward * 50 first. The new code draws Random.Range(50, Mathf.Max(50, 50)), which is 50, and probes the same point. With spawnRangeMin 50 and spawnRangeMax 80, the current code still probes at 50. The new code might draw 65, probing position - forward * 65 and then, if that fails, position + forward * 65, position - right * 65 and position + right * 65. With spawnRangeMin 50 and spawnRangeMax 30, the distance is 50 again.

Nothing else changes. The failure path still logs the same error text and returns without spawning. The instantiation, the facing computed with ProjectOnPlane, the destroyed listeners and the lists are untouched, so HelicoptersCount and TrucksCount behave exactly as before. GameManager decides whether to spawn from those counts and probably needs no change. The existing tests that spawn one enemy and check the totals should keep passing, since the defaults reproduce the old probe points.

A test should pin down three things. With equal bounds, the spawned enemy ends up where the fixed-distance probe would put it. With a wider band, the probe distance stays within spawnRangeMin and spawnRangeMax. With a maximum below the minimum, the distance is exactly spawnRangeMin. The header comment also needs to describe the drawn distance instead of a fixed spawnRangeMin.

@@ -1,7 +1,8 @@
 /*
  * Spawns helicopters and military trucks near the player on the NavMesh and keeps lists of the
- * live ones so callers can read their counts. Each spawn probes up to four points spawnRangeMin
- * away (behind, ahead, left, then right of the player) and takes the first that
+ * live ones so callers can read their counts. Each spawn draws one distance between spawnRangeMin
+ * and spawnRangeMax and probes up to four points that far away (behind, ahead, left, then right
+ * of the player) and takes the first that
  * NavMesh.SamplePosition snaps within spawnRadius. The new enemy faces the player on the
  * horizontal plane. A destroyed listener registered at spawn removes it from its list, which keeps
  * HelicoptersCount and TrucksCount current.
@@ -23,6 +24,11 @@
         [SerializeField] private GameObject helicopterPrefab;
         [SerializeField] private GameObject truckPrefab;
         [SerializeField] private float spawnRangeMin = 50;
+        /// <summary>
+        /// Upper bound of the spawn distance. A value below spawnRangeMin is treated as spawnRangeMin,
+        /// so the default keeps every spawn exactly spawnRangeMin away.
+        /// </summary>
+        [SerializeField] private float spawnRangeMax = 50;
         [SerializeField] private float spawnRadius = 50;
 
         private List<Bot> trucks = new List<Bot>();
@@ -72,21 +78,23 @@
         {
             NavMeshHit hit;
 
-            // The point behind the player is tried first: with spawnRangeMin 50 and spawnRadius 50
-            // the probe sits 50 units back and may snap up to 50 units from there; the mask -1
-            // allows all areas.
-            bool findPos = NavMesh.SamplePosition(playerTransform.position - playerTransform.forward * spawnRangeMin, out hit, spawnRadius, -1);
+            // One distance between spawnRangeMin and spawnRangeMax is drawn per spawn and used for
+            // all four probes. The point behind the player is tried first: with the defaults
+            // (spawnRangeMin 50, spawnRangeMax 50, spawnRadius 50) the probe sits 50 units back and
+            // may snap up to 50 units from there; the mask -1 allows all areas.
+            float distance = Random.Range(spawnRangeMin, Mathf.Max(spawnRangeMin, spawnRangeMax));
+            bool findPos = NavMesh.SamplePosition(playerTransform.position - playerTransform.forward * distance, out hit, spawnRadius, -1);
             if (!findPos)
             {
-                findPos = NavMesh.SamplePosition(playerTransform.position + playerTransform.forward * spawnRangeMin, out hit, spawnRadius, -1);
+                findPos = NavMesh.SamplePosition(playerTransform.position + playerTransform.forward * distance, out hit, spawnRadius, -1);
             }
             if (!findPos)
             {
-                findPos = NavMesh.SamplePosition(playerTransform.position - playerTransform.right * spawnRangeMin, out hit, spawnRadius, -1);
+                findPos = NavMesh.SamplePosition(playerTransform.position - playerTransform.right * distance, out hit, spawnRadius, -1);
             }
             if (!findPos)
             {
-                findPos = NavMesh.SamplePosition(playerTransform.position + playerTransform.right * spawnRangeMin, out hit, spawnRadius, -1);
+                findPos = NavMesh.SamplePosition(playerTransform.position + playerTransform.right * distance, out hit, spawnRadius, -1);
             }
 
             // All four probes failed, so nothing is spawned and the counts stay the same.
@@ -106,18 +114,19 @@
         {
             NavMeshHit hit;
 
-            bool findPos = NavMesh.SamplePosition(playerTransform.position - playerTransform.forward * spawnRangeMin, out hit, spawnRadius, -1);
+            float distance = Random.Range(spawnRangeMin, Mathf.Max(spawnRangeMin, spawnRangeMax));
+            bool findPos = NavMesh.SamplePosition(playerTransform.position - playerTransform.forward * distance, out hit, spawnRadius, -1);
             if (!findPos)
             {
-                findPos = NavMesh.SamplePosition(playerTransform.position + playerTransform.forward * spawnRangeMin, out hit, spawnRadius, -1);
+                findPos = NavMesh.SamplePosition(playerTransform.position + playerTransform.forward * distance, out hit, spawnRadius, -1);
             }
             if (!findPos)
             {
-                findPos = NavMesh.SamplePosition(playerTransform.position - playerTransform.right * spawnRangeMin, out hit, spawnRadius, -1);
+                findPos = NavMesh.SamplePosition(playerTransform.position - playerTransform.right * distance, out hit, spawnRadius, -1);
             }
             if (!findPos)
             {
-                findPos = NavMesh.SamplePosition(playerTransform.position + playerTransform.right * spawnRangeMin, out hit, spawnRadius, -1);
+                findPos = NavMesh.SamplePosition(playerTransform.position + playerTransform.right * distance, out hit, spawnRadius, -1);
             }
 
             if (!findPos)
